The speech tests cover the library with one sentence pair in one voice and one rate. That leaves most of the event and prefix behaviour unchecked: a single-word sentence, several words in one sentence, three sentences, and voice and rate combinations other than the ones used there. The settings tests also never show that a run without kept settings ignores what an earlier run saved. Add table-driven library cases for event order and spoken prefix across several inputs, and a run that confirms defaults return when settings are not kept.

The library test today does a lot in one body. It redirects Console.Out to a StringWriter, builds a SpeechLibDesktop, wires one handler to all four events, and speaks "Hi there. Bye!" in voice 1 at rate -3. It then checks the seven-event sequence and the exact prefixed line, and finally speaks asynchronously in voice 0. The rule it states is clear: every word raises EndedWord, each sentence raises EndedSentence right after its last word, and one StartedSpeaking/EndedSpeaking pair frames the call. Only one text ever exercises that rule, though. A regression that, say, dropped EndedSentence for a third sentence, or mishandled a sentence of three words, could slip past a text with a two-word and a one-word sentence.

The prefix side is in the same state. It is checked for Bob at -3 and Alice at -3 in the library, and for Alice and Bob at 5 through the app. No library case checks rate 0, or Bob at a positive rate. So I want more inputs, and the natural way to get them is xUnit's Theory with InlineData. The test project already uses xUnit's Fact, so this needs no new dependency.

If each new case copied the console swap and the four event subscriptions, the file would grow by many near-identical blocks. A private static helper fits better. It takes a voice, a rate, a text and a list to fill, then redirects Console.Out, speaks synchronously and restores the writer in a finally, the same way the existing test does. It returns the captured text. The events come back through the caller's list so the theory can assert on both.

The helper records only the event name at index 1 of the sender array. It skips the Assert.Same on index 0 that the existing test makes. That check stays in the existing test, which I am not touching, so nothing is loosened. The helper subscribes before setting Voice and SpeechRate, as the existing test does, and it relies on SaySync raising its events before it returns. The existing test already depends on that when it asserts the list straight after SaySync.

I considered refactoring the existing library test onto the helper too. I am leaving it alone. It also checks the sender identity and the SayAsync path with a ManualResetEvent and a five-second wait, and the helper does not cover those. Rewriting it would risk weakening exactly what it pins down.

The event theory takes a text and the expected sequence as one comma-joined string that is split at assert time. That keeps the InlineData attributes simple. For "Hello." the current rule gives StartedSpeaking, EndedWord, EndedSentence, EndedSpeaking. For "One two three." it gives three EndedWord before a single EndedSentence. For "Yes. No. Maybe!" it gives three word/sentence pairs inside the frame, eight events in all. The last case shows that "!" closes a sentence just as "." does, which "Bye!" in the existing test already suggests. Each case also checks the full spoken line in voice 0 at rate 0. "Hello." must come out as "[Stand-in Alice, rate 0, volume 100] Hello.\n".

I set Voice and SpeechRate explicitly in the helper rather than trusting the library's construction defaults. The app tests suggest the default is Alice at rate 0, but the library on its own may differ. Setting both removes the question.

The prefix theory takes a voice index, a rate and the expected voice name. I keep the rates to values the existing tests already show or name: 0, 5 and -3. Entering 15 in the app leaves rate 5. That hints the rate may be clamped or parsed in some way I should not guess at, so I avoid 7 or -10. The four rows cover voice 0 and 1 at rate 0, voice 1 at 5 and voice 0 at -3. Each row expects exactly "[name, rate r, volume 100] Ready.\n" and the plain four-event frame for a one-word sentence.

On the app side, the first test saves Bob at rate 5 and shows that new App(keepSettings: true) reads it back. Nothing shows the reverse. I add a third run with new App() after the keepSettings run. It answers "red" and expects "[Stand-in Alice, rate 0, volume 100] Adjective 2?\n" with last: true. Alice as the first voice and 0 as the starting rate both follow from the existing tests: the first prompt after the rate change is in Alice, and the cancel test's comment calls 0 the rate it would go back to. The parameter name strongly suggests that a run without keepSettings discards saved settings. That is probably how App is built, and the assertion will catch it if not.

The file's header says the first two tests use App.Hears and "the third" captures Console.Out. With a theory now sitting between the cancel test and the existing library test, "the third" is no longer exact. I rewrite that sentence to speak of the library tests in general, capturing either inline or through the helper. I also say in the first test's new comment why the third run exists.

Tests in one class run one at a time under xUnit's default settings. The global Console.SetOut swap in the helper therefore does not race with the existing library test. The finally restores the writer even when SaySync throws, so a failing case cannot leave later output in a StringWriter. No production code changes, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks the speech settings menu in the running program, and the speech library on its own. Every
  * spoken line carries a bracketed prefix with voice, rate and volume, so a test can tell which
  * settings were in force from the text alone. The first two tests read that text through
- * App.Hears. The third sends Console.Out to a StringWriter to capture what the library writes.
+ * App.Hears. The library tests send Console.Out to a StringWriter to capture what the library
+ * writes, either inline or through Speak, which also collects the names of the events raised.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 {
     public class SpeechTests
     {
+        // Speaks text synchronously in the given voice and rate, adds each event's name to events
+        // in the order raised, and returns what the library wrote to the console. The console
+        // writer is restored in finally so a failing case cannot leave output redirected.
+        private static string Speak(int voice, int rate, string text, List<string> events)
+        {
+            TextWriter console = Console.Out;
+            StringWriter spoken = new StringWriter();
+            Console.SetOut(spoken);
+            try
+            {
+                using (SpeechLibDesktop.SpeechLibDesktop speech = new SpeechLibDesktop.SpeechLibDesktop())
+                {
+                    EventHandler record = (sender, e) => events.Add((string)((object[])sender)[1]);
+                    speech.StartedSpeaking += record;
+                    speech.EndedWord += record;
+                    speech.EndedSentence += record;
+                    speech.EndedSpeaking += record;
+                    speech.Voice = voice;
+                    speech.SpeechRate = rate;
+                    speech.SaySync(text);
+                }
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return spoken.ToString();
+        }
+
         [Fact]
         public void Speech_settings_set_the_rate_and_voice_and_save_them_for_the_next_start()
         {
@@ -44,6 +74,13 @@
                 app.Answer("red");
                 App.Hears("[Stand-in Bob, rate 5, volume 100] Adjective 2?\n", last: true);
             }
+            // A run without keepSettings ignores what was saved and starts again in the first
+            // voice at rate 0.
+            using (App app = new App())
+            {
+                app.Answer("red");
+                App.Hears("[Stand-in Alice, rate 0, volume 100] Adjective 2?\n", last: true);
+            }
         }
 
         [Fact]
@@ -65,6 +102,20 @@
                 app.Type("\u001b ");
                 App.Hears("[Stand-in Alice, rate 5, volume 100] cancelled. You are back inside the application. Adjective 2?\n", last: true);
             }
+        }
+
+        // Every word raises EndedWord, every sentence raises EndedSentence right after its last
+        // word, and one start/end pair frames the call, whatever the shape of the text.
+        [Theory]
+        [InlineData("Hello.", "StartedSpeaking,EndedWord,EndedSentence,EndedSpeaking")]
+        [InlineData("One two three.", "StartedSpeaking,EndedWord,EndedWord,EndedWord,EndedSentence,EndedSpeaking")]
+        [InlineData("Yes. No. Maybe!", "StartedSpeaking,EndedWord,EndedSentence,EndedWord,EndedSentence,EndedWord,EndedSentence,EndedSpeaking")]
+        public void The_library_raises_one_event_per_word_and_per_sentence(string text, string expected)
+        {
+            List<string> events = new List<string>();
+            string spoken = Speak(0, 0, text, events);
+            Assert.Equal(expected.Split(','), events);
+            Assert.Equal("[Stand-in Alice, rate 0, volume 100] " + text + "\n", spoken);
         }
 
         [Fact]
@@ -114,5 +165,19 @@
                 Console.SetOut(console);
             }
         }
+
+        // The prefix names the voice at the given index and shows the rate as it was set.
+        [Theory]
+        [InlineData(0, 0, "Stand-in Alice")]
+        [InlineData(1, 0, "Stand-in Bob")]
+        [InlineData(1, 5, "Stand-in Bob")]
+        [InlineData(0, -3, "Stand-in Alice")]
+        public void The_library_prefix_shows_the_voice_and_rate_in_force(int voice, int rate, string name)
+        {
+            List<string> events = new List<string>();
+            string spoken = Speak(voice, rate, "Ready.", events);
+            Assert.Equal("[" + name + ", rate " + rate + ", volume 100] Ready.\n", spoken);
+            Assert.Equal(new[] { "StartedSpeaking", "EndedWord", "EndedSentence", "EndedSpeaking" }, events);
+        }
     }
 }
